Pressing F1 in a dialog should open its help topic once. Today the window reacts to every key event that arrives while F1 is down, so holding F1, or touching another key before letting go, opens help again and again. F1 can also arrive through the help command and open the topic twice. Help opened through the command leaves no trace entry, so the log misses those requests. One press of F1 should show help once, whichever way it arrives, a new press should always work, even after visiting the help view, and both ways should be traced alike.

Help can start in two ways here. The window's KeyDown handler opens it when F1 is down, and the Executed handler of the DialogHelp binding opens it when the command runs. Both call NavigateToTopicIdInHelpFile directly and neither knows about the other. The comment in the KeyDown handler already concedes that an F1 routed through both can open help twice.

The wider fault is the question the KeyDown handler asks. IsF1KeyDown looks at the keyboard device and reports whether F1 is down at that moment; it says nothing about which key raised the event. KeyDown is raised again for every auto-repeat of a held key and for any other key pressed meanwhile, so each of those events passes the check. Suppose the user presses F1, the keyboard repeats it twice, and then A is pressed with F1 still down. If the window keeps receiving those events, the present lines call NavigateToTopicIdInHelpFile four times, although the user asked for help once.

With the new lines the first F1 event reaches a shared ShowHelp method, which finds F1 down and _isF1Answered false, sets the flag and opens the topic. The two repeats reach the same method, find the flag set and return. The A event never gets that far, because IsF1Event compares the key that raised the event. That makes one call instead of four, and one trace entry. When F1 is released the flag falls back to false and the next press opens help again.

I put the guard in ShowHelp rather than in the KeyDown handler because the command has to be covered as well. If a control runs DialogHelp on F1 and lets the key event travel on, the command gets there first and sets the flag, and the KeyDown handler then finds the press already answered. The reverse order works equally well. A window with its own F1 gesture for the command also stops reopening help while the key is held, since each repeated execution meets the same flag. When the command runs with F1 up, for instance from a button, the guard does not apply and every click opens help as it does today.

The obvious shorter route is KeyEventArgs.IsRepeat, and I do not trust it here. As far as I know it is derived from the last key the application saw go down, and opening help is just the sort of action that moves activation elsewhere before the key comes up. If the release lands in the help view, the next real press in the dialog could still look like a repeat and be swallowed. Losing a press is worse than an extra help view, so I keep a flag of my own with explicit points at which it ends.

There are two such points. PreviewKeyUp covers the normal release; I take the tunnelling event because the window sees it before any control can mark KeyUp as handled. Activated covers the release that went to another window: returning to the dialog always makes F1 ready again. Clearing on Deactivated looks equivalent but is not. The help view may activate itself while the F1 event is still being routed, which would clear the flag just before the second path asks for it. The price of using Activated is that someone who comes back with F1 still held can get help once more, which I accept.

Switching from device state to the event's own key must not lose variants that work now. With Alt held, WPF reports Key.System and puts the real key in SystemKey; during text composition it reports Key.ImeProcessed with the key in ImeProcessedKey. IsF1Event accepts all three forms, so F1 with a modifier still opens help. I leave e.Handled alone, so other KeyDown subscribers on the window keep receiving F1 just as before.

Tracing moves into ShowHelp, after the navigation as it is now, with the same event id and the same text. The sender is the window in both cases, because the command binding is attached to the window itself. What changes for anyone reading the log is that help from the command now appears there, and that ignored repeats do not. NavigateToTopicIdInHelpFile stays public and untouched, so code calling it directly still opens the topic each time, without a trace entry.

The dialogs create this object with NewInstance(this) and set TopicId straight afterwards, or on the following line. That still holds, because TopicId is read when help is shown, not when the handlers are attached. I also reword the summary of the command binding, since the method only adds the binding and does not itself provide an F1 gesture.

A test should pin down that F1 followed by repeats gives one help call, that another key during a held F1 gives none, and that a press after a release, or after the window is activated again, gives a second call. It should also run DialogHelp and the KeyDown path within one press and expect a single topic and a single trace entry. The guard reads the real keyboard state, so raising synthetic events alone does not exercise it; those cases probably need simulated input or a manual check, including Alt with F1.

@@ -14,6 +14,9 @@
         /// </summary>
         public static readonly RoutedCommand DialogHelp = new RoutedCommand(nameof(DialogHelp), typeof(Window));
 
+        // True from the moment a press of F1 has shown help until that press has ended.
+        private bool _isF1Answered;
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -27,9 +30,13 @@
         /// </summary>
         private CommonHelpViewModel(Window window)
         {
-            // Subscribes to the window's KeyDown; the window keeps this instance alive through
-            // that handler.
+            // The window keeps this instance alive through these handlers.
             window.KeyDown += CustomizableWindow_KeyDown;
+            window.PreviewKeyUp += CustomizableWindow_PreviewKeyUp;
+
+            // F1 may be released while the help view is active, and this window then gets no KeyUp.
+            // Coming back to the window therefore ends the key press as well.
+            window.Activated += (sender, e) => _isF1Answered = false;
 
             AddCommandBinding(window);
         }
@@ -44,9 +51,40 @@
         }
 
         /// <summary>
+        /// Shows and traces the help topic, for the F1 key as well as for the help command.
+        /// One press of F1 shows help only once, whichever of the two paths it takes.
+        /// </summary>
+        private void ShowHelp(object sender)
+        {
+            if (IsF1KeyDown(Keyboard.PrimaryDevice))
+            {
+                if (_isF1Answered)
+                {
+                    return;
+                }
+
+                // Set before help opens, so that a repeat arriving meanwhile is already ignored.
+                _isF1Answered = true;
+            }
+
+            NavigateToTopicIdInHelpFile();
+
+            SmpLogger.Trace(TraceEventId.HelpTopic, "HelpTopic: " + TopicId, sender.ToString());
+        }
+
+        /// <summary>
         /// The id of the help topic to be shown (as defined in the map-ID file)
         /// </summary>
         public string TopicId { get; set; }
+
+        /// <summary>
+        /// Tells whether F1 itself raised the event, not just whether it is held down meanwhile
+        /// </summary>
+        private bool IsF1Event(KeyEventArgs e)
+        {
+            // With Alt held the key is found in SystemKey, during text composition in ImeProcessedKey.
+            return e.Key == Key.F1 || e.SystemKey == Key.F1 || e.ImeProcessedKey == Key.F1;
+        }
 
         private bool IsF1KeyDown(KeyboardDevice keyboardDevice)
         {
@@ -54,7 +92,8 @@
         }
 
         /// <summary>
-        /// Add command binding to the help command for windows with a Key.F1 input gestur
+        /// Add command binding to the help command for windows which run the command themselves,
+        /// for example from a button or a Key.F1 input gesture. No gesture is added here.
         /// </summary>
         /// <param name="window"></param>
         private void AddCommandBinding(Window window)
@@ -68,7 +107,7 @@
 
         private void CommandBinding_ShowHelp(object sender, ExecutedRoutedEventArgs e)
         {
-            NavigateToTopicIdInHelpFile();
+            ShowHelp(sender);
         }
 
         /// <summary>
@@ -76,14 +115,21 @@
         /// </summary>
         private void CustomizableWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 is checked here as well as through the command binding, so F1 routed through both
-            // paths can open help twice.
-            if (IsF1KeyDown(e.KeyboardDevice))
+            // Other keys pressed while F1 is held down raise KeyDown too and are ignored here.
+            if (IsF1Event(e))
             {
-                NavigateToTopicIdInHelpFile();
-                
-                // Traced only for the F1 key path, not when help comes from the command.
-                SmpLogger.Trace(TraceEventId.HelpTopic, "HelpTopic: " + TopicId, sender.ToString());
+                ShowHelp(sender);
+            }
+        }
+
+        /// <summary>
+        /// End the press of F1, so that the next one shows help again.
+        /// </summary>
+        private void CustomizableWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsF1Event(e))
+            {
+                _isF1Answered = false;
             }
         }
     }
